A depth layer attribute does not cope with a load or save that fails partway. If the base attribute throws while it is being read or written, the "Attribute" section stays open on the stream, so a caller that handles the error and carries on works at the wrong nesting level. If reading the "Layer" byte fails, the attribute's depth layer may already have been overwritten. After a failure the stream should be back at the level it had before the call, and the depth layer should keep its earlier value. The exception should still reach the caller, and the stored format must not change.

Load and Save share the same shape. Each opens a section with PushBase("Attribute"), hands over to the base class, closes the section with PopBase, and then deals with the "Layer" byte. When everything succeeds that is correct. The weakness is that PopBase is simply the next statement after the base call, so it runs only when base.Load or base.Save returns normally.

Take a Save in which base.Save throws. Under the present lines the exception leaves with "Attribute" still pushed. The stream belongs to the context, not to this attribute, so it outlives the failed call. If the caller catches the exception and goes on to the next object, whatever it writes probably lands beneath "Attribute" instead of beside it. With the new lines the section is closed on the way out, the same exception continues upward, and the stream stands at the level it had before the push. Load has the same problem and gets the same cure, within its branch for storage version 0.

The second weakness is specific to the layer. Load passes the field mDepthLayer itself as the out argument of LoadByte. An out parameter is an alias, so a callee that assigns it and then throws has already changed the field. Suppose an attribute is built with 255, as several callers do, and LoadByte sets its out argument to 0 before it finds that the entry cannot be read. Today the attribute ends up with layer 0 although the load failed. Reading into a local and assigning the field afterwards leaves it at 255. Whether a particular stream implementation really assigns early still has to be checked, but the attribute should not depend on that.

For closing the section I choose try/finally over a catch that pops and rethrows. There is nothing to decide based on the exception, and finally covers the normal path and the failing path with a single PopBase. The push stays outside the try on purpose: if PushBase itself fails, this code has opened nothing, and popping would remove a section that belongs to somebody else. Saving the old layer and restoring it in a catch would also work, but a local is simpler and never exposes a half-read value through the field.

There are limits I accept. If base.Load succeeds and the layer read then fails, the base part has already taken its new state, and this class has no visible means of undoing that. So the promise covers the depth layer and the section nesting, not the whole attribute. Likewise, if base.Load fails halfway through a section of its own, the single pop here closes only one level; the base class has to balance what it opens. And should PopBase throw inside the finally block, its exception would replace the first one, which I consider tolerable because the stream is then unusable anyway.

Successful calls must behave exactly as before. A version 0 object whose stored "Layer" is 0x88 gives 0x88 under both the present and the new lines, whatever the attribute held beforehand. The order of operations stays push, base, pop, byte, in both directions, so existing data remains readable and newly saved data has the same layout. For a version other than 0 the body of the condition is still skipped.

The comment on the field says the starting layer holds until Load overwrites it. That is too loose once a failed load is guaranteed to leave the layer alone, so I tighten the wording. The description at the top also gains a sentence about failure, because callers who recover from errors can now rely on it.

A test needs a stub stream that counts pushes and pops. It should make the base read throw and check that the counts match and the exception arrives; do the same for the base write; and have LoadByte assign 0 and then throw, checking that an attribute built with 255 still reports 255. A plain round trip with 0x88 pins down the unchanged path.

@@ -2,6 +2,9 @@
  * Attaches a depth layer byte to display attributes and persists it. Save writes the base
  * attribute inside an "Attribute" section and then the byte as "Layer". Load reads them back in
  * the same order, but only for storage version 0.
+ *
+ * When either of them fails, the exception goes on to the caller, the "Attribute" section is
+ * closed again, and the depth layer keeps the value it had before the call.
  */
 namespace Autodesk.Catalyst.Components.Display.Attributes
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Starts at 0x80, the same value as Layers.Default, so an attribute built through the
-        /// activation-context constructor keeps that layer until Load overwrites it.
+        /// activation-context constructor keeps that layer until Load has read one from storage.
+        /// A Load that fails leaves the layer as it was.
         /// </summary>
         private byte mDepthLayer = 0x80;
 
@@ -66,17 +70,39 @@
             if (0L == context.CurrentObject.StorageObjectVersion)
             {
                 context.CurrentStream.PushBase("Attribute");
-                base.Load(context);
-                context.CurrentStream.PopBase();
-                context.CurrentStream.LoadByte("Layer", out this.mDepthLayer);
+                try
+                {
+                    base.Load(context);
+                }
+                finally
+                {
+                    // Close the section even when the base attribute cannot be read, so that a
+                    // caller that recovers goes on reading at the level it started from.
+                    context.CurrentStream.PopBase();
+                }
+
+                // Read into a local first: an out argument may be assigned before the read
+                // fails, and the field must not take such a value.
+                byte depthLayer;
+                context.CurrentStream.LoadByte("Layer", out depthLayer);
+                this.mDepthLayer = depthLayer;
             }
         }
 
         public override void Save(IStorageContext context)
         {
             context.CurrentStream.PushBase("Attribute");
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            try
+            {
+                base.Save(context);
+            }
+            finally
+            {
+                // Close the section even when the base attribute cannot be written, so that
+                // later writes to the same stream do not end up inside it.
+                context.CurrentStream.PopBase();
+            }
+
             context.CurrentStream.SaveByte("Layer", this.mDepthLayer);
         }
 
